The player sets itself up in several places that each repeat the same steps. The constructor that takes a SoundSegment copies the MySound constructor line for line. Both constructors also redo by hand what assigning Sound already does. The buffer's frequency and volume are pushed in InitializePlayer and again in the property setters, and Stop repeats Pause's body.

Each of these needs fixing twice when setup changes, for example when the parent window handling or buffer settings change. There should be one path for each step, and every constructor and method should behave exactly as it does today.

There are three constructors today. The one taking a MySound stores the sound, the parent form, the volume and the frequency, then calls InitializePlayer. The one taking a SoundSegment runs the same five statements, differing only in reading Sgmt.Sound instead of Snd. The parentForm-only constructor stores the parent and nothing else. The Sound property's setter already assigns lSound and calls InitializePlayer, so the two full constructors each rebuild that setter by hand. Any future change to how a sound is attached, such as disposing an old buffer first, would have to be made in three places.

The cleanest chain is to let the parentForm constructor be the root, since storing the parent is the one thing every constructor does. The MySound constructor chains to it, stores the volume and frequency, and then assigns Sound, which triggers InitializePlayer through the setter. The SoundSegment constructor then has nothing of its own to do. It chains straight to the MySound constructor with Sgmt.Sound, and its body becomes empty. I prefer this to a shared private init method: the Sound setter already is that method in public form, and going through it keeps one place that defines what attaching a sound means.

Order matters here. InitializePlayer calls SetCooperativeLevel with parent, so parent must be set before the buffer is built. Chaining with this(parentForm) guarantees that, because the chained constructor's body runs before the caller's body. The stored volume and frequency also have to be in place before Sound is assigned, because InitializePlayer applies them to the new buffer. The existing comment about storing them before the buffer is made stays true, and I keep it next to those two assignments. Inside the constructor the parameters named Volume and Frequency shadow the properties, so lVolume = Volume still reads the parameter. Sound is not shadowed, so the assignment reaches the property.

The second piece of duplication is at the end of InitializePlayer. It writes lBuffer.Frequency and lBuffer.Volume directly, while the Frequency and Volume setters do the same thing guarded by a null check. Routing InitializePlayer through the properties, with Frequency = lFrequency and Volume = lVolume, means only the setters decide how a value reaches the buffer. The buffer was just created, so the null check always passes, and reassigning the field its own value changes nothing. The Sound setter's comment about applying the stored frequency and volume stays accurate.

The third is Stop. It calls lBuffer.Stop() and then rewinds, which is exactly Pause followed by a rewind. Having Stop call Pause and then SetCurrentPosition(0) states that relationship directly, and the summary saying that Stop, unlike Pause, rewinds stays correct.

Take an example call, new SoundPlayer(snd, form, -500, 22050). Today the constructor sets lSound to snd, parent to form, lVolume to -500 and lFrequency to 22050, then builds a buffer whose Frequency is 22050 and Volume is -500. Under the new chain, parent becomes form first. Then lVolume becomes -500 and lFrequency 22050. Then Sound = snd sets lSound and builds the buffer, and the property setters leave it at Frequency 22050 and Volume -500. The state is the same. For a SoundSegment whose Sound is snd, the result is identical to the MySound call, just as before.

For edge cases, passing a null Sgmt throws a NullReferenceException today at the read of Sgmt.Sound, before any buffer exists. It still does, now while the chained arguments are evaluated and before any constructor body runs. A null parentForm or a sound without a valid WAV header still fails inside InitializePlayer, in the same calls and with the same exceptions. The parentForm-only constructor keeps its body and still leaves lBuffer null until Sound is assigned.

A test should construct players through both full constructors with the same sound, volume and frequency. It should check that Sound, Volume and Frequency read back the passed values and that IsPlaying is false. It should also check that Stop after Play leaves Position at 0, while Pause does not rewind. Because these paths touch DirectSound, such a test probably needs a real window handle and a valid WAV byte array, which still has to be checked against the test setup.

@@ -58,20 +58,15 @@
 		private int lVolume = 0;
 
 
-		public SoundPlayer(MySound Snd, Form parentForm, int Volume, int Frequency) {
-			lSound = Snd;
-			parent = parentForm;
+		public SoundPlayer(MySound Snd, Form parentForm, int Volume, int Frequency) : this(parentForm) {
 			// Stored before the buffer is made, so it starts with the values passed.
 			lVolume = Volume;
 			lFrequency = Frequency;
-			InitializePlayer();
+			// The Sound setter builds the device and buffer.
+			Sound = Snd;
 		}
-		public SoundPlayer(SoundSegment Sgmt, Form parentForm, int Volume, int Frequency) {
-			lSound = Sgmt.Sound;
-			parent = parentForm;
-			lVolume = Volume;
-			lFrequency = Frequency;
-			InitializePlayer();
+		public SoundPlayer(SoundSegment Sgmt, Form parentForm, int Volume, int Frequency)
+			: this(Sgmt.Sound, parentForm, Volume, Frequency) {
 		}
 
 		/// <summary>
@@ -94,8 +89,9 @@
 			bufDesc.ControlPan = true;
 			bufDesc.ControlFrequency = true;
 			lBuffer = new SecondaryBuffer(lSoundStream, bufDesc, lSoundDevice);
-			lBuffer.Frequency = lFrequency;
-			lBuffer.Volume = lVolume;
+			// Reapply the stored settings through the properties so the buffer matches them.
+			Frequency = lFrequency;
+			Volume = lVolume;
 		}
 
 		public void Play() {
@@ -114,7 +110,7 @@
 		/// Unlike Pause, rewinds to the start.
 		/// </summary>
 		public void Stop() {
-			lBuffer.Stop();
+			Pause();
 			lBuffer.SetCurrentPosition(0);
 		}
 
